When the series chart view hits an exception, its error log is close to useless. Chart teardown, a scrollbar press and a scrollbar wheel turn all write the same kind of entry: exception type and message, with no hint of where it happened. We need each entry to say which operation failed, what state the chart was in and the full exception details, including the stack trace. The first line of an entry may change for this. Handling stays as it is: errors are still caught and logged at error level, and collecting the details must never throw.

The teardown handler and the two scrollbar handlers end in the same catch body: it logs the exception type, a line break and the message. Nothing in that text names the handler. A NullReferenceException from a scrollbar press and one from a wheel turn produce identical entries, and one from teardown looks no different either. The stack trace and any inner exceptions are dropped at the same point, so the log cannot answer the first question anyone would ask of it.

Teardown has a further ambiguity. It does two things in a row, setting ChartModifier to null and then calling Dispose on the surface. If the first throws, the second never runs and the surface stays undisposed; if the second throws, the modifier is already detached. Those are different situations to investigate, so I want the entry to say which step was under way. A local string that moves on just before Dispose does that without splitting the try block, which would change what runs after a failure.

For the shared text I prefer one private method over a longer interpolated string in each catch. The three bodies are already copies, and adding context to each would invite them to drift. The method takes the operation as a phrase and the exception, and prints the exception in full rather than its type and message, which brings in the stack trace and inner exceptions. I keep LogType.ERROR and the same AddLog call form, so the entries still arrive at the same level.

The state worth recording follows from HasChartData, since both scrollbar handlers depend on it. It walks RenderableSeries and reads DataSeries and its Count. So I record the number of series and how many have no DataSeries, plus the type name of the hooked view model. Take a list holding one empty series and one null entry. Today the walk passes the first, throws on the second, and a press logs only System.NullReferenceException and its standard message. With the change the first line says the view failed while checking for chart data on a scrollbar press, with 2 series and 1 without DataSeries, and the trace follows. The null-conditional read in the count is deliberate, so that a null entry is counted instead of breaking the description too.

Threading matters more than it first appears. If Destroying is raised from a worker thread, touching the surface probably throws an InvalidOperationException about thread ownership, and reading the surface again to describe it would probably fail the same way. The description therefore checks Dispatcher access first and reports that the call came off the UI thread, which is very likely the cause itself. The view model name comes from the _hookedVM field rather than DataContext, because a plain field can be read from any thread while a dependency property cannot.

The description runs inside a catch block, so an exception escaping from it would replace a logged error with an unhandled one. A surface that is half disposed, or a RenderableSeries that is null, could do exactly that. I wrap the counting in its own try and return the type name of the secondary failure, so the original exception is still logged.

What happens to input does not move. With an empty chart both preview events are still marked handled, and when HasChartData throws, Handled is left alone and the press or wheel turn goes through as before. The visible difference is the log text: an entry now opens with the context line rather than the bare exception type, so any search that relies on the type standing first would need adjusting. Entries also grow, and repeated wheel turns on a broken chart write one each, as they do now; I leave throttling out because it would hide occurrences.

A test should make the modifier step and the Dispose step fail separately and check that the two entries name different steps. It should also raise Destroying off the UI thread and confirm that one entry is written and nothing escapes. For the scrollbar, a null entry in the series list should give distinct press and wheel entries, with Handled still false in both cases.

@@ -57,6 +57,7 @@
 
         private void OnVmDestroying(object? sender, EventArgs e)
         {
+            string step = "detaching the chart modifier";
             try
             {
                 if (SeriesChartSurface != null)
@@ -64,12 +65,13 @@
                     // The modifier is detached before Dispose, so the surface no longer holds it
                     // while it is torn down.
                     SeriesChartSurface.ChartModifier = null;
+                    step = "disposing the chart surface";
                     SeriesChartSurface.Dispose();
                 }
             }
             catch (Exception ex)
             {
-                LogUtil.AddLog($"{ex.GetType()}\r\n{ex.Message}", logType: LogType.ERROR);
+                LogChartError(step, ex);
             }
         }
 
@@ -82,6 +84,40 @@
             // or hold no points.
             return SeriesChartSurface.RenderableSeries.Any(
                 rs => rs.DataSeries != null && rs.DataSeries.Count > 0);
+        }
+
+        /// <summary>
+        /// Logs a failed chart operation together with the state the chart was in.
+        /// </summary>
+        private void LogChartError(string operation, Exception ex)
+        {
+            // The full exception text keeps the stack trace and any inner exceptions.
+            LogUtil.AddLog($"{nameof(SeriesChartView)} failed while {operation} ({DescribeChartState()})\r\n{ex}", logType: LogType.ERROR);
+        }
+
+        /// <summary>
+        /// Describes the hooked view model and the series for the error log. Never throws.
+        /// </summary>
+        private string DescribeChartState()
+        {
+            string viewModel = $"view model {_hookedVM?.GetType().Name ?? "none"}";
+            if (!Dispatcher.CheckAccess())
+            {
+                // The surface must not be read from here, and the wrong thread is itself the
+                // likely cause of the error.
+                return $"{viewModel}, called off the UI thread";
+            }
+            try
+            {
+                int total = SeriesChartSurface.RenderableSeries.Count();
+                int missing = SeriesChartSurface.RenderableSeries.Count(rs => rs?.DataSeries == null);
+                return $"{viewModel}, {total} series, {missing} without DataSeries";
+            }
+            catch (Exception ex)
+            {
+                // This runs inside a catch block, so a second failure is only noted.
+                return $"{viewModel}, series not readable: {ex.GetType().Name}";
+            }
         }
 
         /// <summary>
@@ -111,7 +147,7 @@
             }
             catch (Exception ex)
             {
-                LogUtil.AddLog($"{ex.GetType()}\r\n{ex.Message}", logType: LogType.ERROR);
+                LogChartError("checking for chart data on a scrollbar press", ex);
             }
         }
 
@@ -127,7 +163,7 @@
             }
             catch (Exception ex)
             {
-                LogUtil.AddLog($"{ex.GetType()}\r\n{ex.Message}", logType: LogType.ERROR);
+                LogChartError("checking for chart data on a scrollbar wheel turn", ex);
             }
         }
     }
